When BuildRoute rejects an endpoint pair or route resolution returns something other than Ok, nothing in the trace says why. Both failures should leave a warning identifying the endpoints and the client, plus the result for a failed resolution. Returned results must stay the same.

BuildRoute has two failure outcomes that the trace does not explain. A pair whose DisconnectAspect is false returns Result.InvalidRoute with a null route, and its comment promises only the Stop event from the finally block. Later, a resolve.Item1 other than Result.Ok skips the relabelling and passes through unchanged. In both cases, someone reading the trace cannot tell a failed pair from a successful one.

The warnings belong in BuildRoute because the pair, the client and the result are all at hand there. The code that runs foreach over BatchBuildPlugin receives only a result and a route, and for an invalid pair that route is null, so it cannot name the endpoints. Throwing would be worse, because one bad pair would then end the enumeration for all the remaining pairs. I therefore keep the return values and add a Warning event to each path.

Take a pair with DisconnectAspect false. Today it returns (InvalidRoute, null) without any explanation; afterwards it returns the same tuple, preceded by a warning that the endpoints are not valid for that client. That message formats endpoints as a whole, because source and dest are assigned only in the other branch. Now take source A and destination B for client C, where resolve.Item1 is InvalidRoute. The tuple still passes through, but the trace now says that the route from A to B (client: C) was not built: InvalidRoute. An Ok result adds no warning, whether or not QuoteReference causes it to be relabelled.

The comment on the invalid pair has to mention the warning as well as the Stop event. A test should attach a trace listener and check for exactly one of these warnings per failing pair, none for an Ok resolution, and unchanged tuples in every case. Anyone who counts Warning events will see more of them, which is the intended effect.

@@ -100,8 +100,8 @@
 				Address source;
 				Address dest;
 
-				// A pair failing DisconnectAspect yields InvalidRoute with no route, and the
-				// finally block still logs the Stop event.
+				// A pair failing DisconnectAspect is traced as a warning and yields InvalidRoute
+				// with no route; the finally block still logs the Stop event.
 				if(endpoints.DisconnectAspect)
 				{
 					source=endpoints.Source.Address;
@@ -109,6 +109,10 @@
 				}
 				else
 				{
+					this.RoutingContext.nextPropStore.TraceEvent(
+						TraceEventType.Warning,0,
+						"BuildRoute: endpoints {0} (client: {1}) are not valid, no route built.",
+						endpoints,this.masterRoute.ClientId);
 					return Tuple.Create(Result.InvalidRoute,(Route)null);
 				}
 
@@ -140,6 +144,16 @@
 						this.masterRoute.Layer,
 						this.RoutingContext);
 
+				// A failed result is returned as it is, so the trace records which addresses and
+				// client it concerns.
+				if(resolve.Item1!=Result.Ok)
+				{
+					this.RoutingContext.nextPropStore.TraceEvent(
+						TraceEventType.Warning,0,
+						"BuildRoute: route from {0} to {1} (client: {2}) was not built: {3}.",
+						source,dest,this.masterRoute.ClientId,resolve.Item1);
+				}
+
 				// Only an Ok result for a pair whose QuoteReference is true is relabelled, as
 				// RouteChanged when masterRoute.Replace is set and RouteAdded otherwise; any other
 				// result passes through unchanged.
